On the formation screen, the action button under the selected general can say the wrong thing. Its text is chosen only when the general is selected, but a press acts on the cell the general holds at that moment. Drag the selected general off the formation and the button still offers 下阵, yet pressing it dismisses the general. The text should always match what a press will do, after every placement, swap or removal. Returning an unplaced icon to the list must also work when the list has not been fetched yet. Requests to the server stay the same.

The button's text and its action are decided at different times. The CurrentGeneral setter writes 下阵 or 解雇 into labelArrage once, from the cell the general holds at selection. OnArrage tests currentGeneral.Cell again when the button is pressed: cells 0 to 8 go to OnFloor, anything else goes to the other branch, which the comment above the method describes as dismissal. Nothing ties the two together once a general moves.

Moves do happen while a general stays selected. PutGeneralFromMatrixToList empties the cell, records 255 through GeneralManager, sends the request, wakes the list icon and renumbers, but it leaves both the selection and the label alone. OnFloor does nearly the same work and then sets CurrentGeneral to null, so that path escapes the problem. Two routes to the same result treat the selection differently, and only one of them is safe.

Take a selected general with id 12 in cell 3, with at least one other general placed. The label reads 下阵. Its icon is dragged back to the list and its recorded cell becomes 255. Under the present lines the label still reads 下阵, while OnArrage finds 255 outside 0 to 8 and takes the dismissal branch. The player asks for something harmless and gets something that is probably hard to undo. With the new lines the same drag leaves the label reading 解雇, which is what the press does.

The opposite case is milder but just as wrong. A general selected in the list has cell 255 and the label 解雇. If it is placed in cell 6 through PutGeneralFromListToMatrix, the label stays 解雇, although a press now takes the general off the formation. Under the new lines the label changes to 下阵 as soon as cell 6 is recorded. Eviction is a third case: the selected general may be the occupant pushed out by someone else's placement, so it changes cell without being dragged at all.

I could add a label update to PutGeneralFromMatrixToList alone, but that covers one route out of several. The cell is written in the list placement, its eviction step, the move between cells, both halves of ReplaceGeneral, both outcomes of SiteGeneral and in OnFloor. Each spells out the local update, and most follow it with a request. A fix that has to be remembered at every one of those points will be forgotten at the next one, so I want a single step that records a cell and brings the label up to date.

That step is RecordCell. It calls updateGeneralCell, sends the embattle request only when told to, and then calls RefreshArrage. The flag matters because the present paths differ on purpose: an evicted occupant and the second general of a swap are recorded locally with no request, and initial placement sends nothing either. The server probably settles the other general from the one request it gets, so I keep exactly the requests that go out today, in the same order relative to the local update.

RefreshArrage does not compare ids to see whether the moved general is the selected one. It simply reads the selected general's cell again, which costs almost nothing and is right whichever general moved. When nothing is selected it does nothing, so initial placement before any selection never touches the label. The setter calls it too, so the two texts are now chosen in one place.

The label and the action both use IsPlaced on the same currentGeneral object. That is the property I care about most. updateGeneralCell probably changes the cell on the very response that the selection holds, in which case both follow the move. If some path ever left that object behind, the label and the press would still agree with each other, because neither relies on a separate copy of the answer. Passing the new cell straight to the label would be weaker, since it could announce something OnArrage does not do.

Another option is to clear the selection on every move, as OnFloor does. It would hide the button and so avoid the wrong text, but it would also blank the name of a general the player is still working with, for a move between cells that changes nothing about the button. Keeping the selection and correcting the label is the smaller difference for the player. OnFloor keeps its own reset, and I leave that as it is.

Going off the formation has a second half, waking the list icon, and that pair appears in four places. ReturnToList combines them: it records 255 and then wakes the icon by id. PutGeneralFromMatrixToList and OnFloor ask it to send, while the evictions in PutGeneralFromListToMatrix and SiteGeneral do not. The value 255 gets the name OffMatrix, so the meaning sits beside the number.

The list itself is fetched lazily, and the null test with GetComponentView is repeated before nearly every use. The exception is OnActivateGeneral, where the branch for two unplaced generals calls generals.grid.Reposition() straight away. If no earlier path has filled the field, that line fails on a null reference after the icon has already gone back. Since I am touching all the other uses, I put the fetch behind a Generals property and have this branch use it as well. That is the one other difference in behaviour, and it only turns a failure into the intended repositioning.

In ReplaceGeneral the order needs care. Both cells and both ids are read before anything moves, because matrix lookups go through Response.Cell and recording probably changes it. I keep those reads where they are and replace only the recording that follows. With generals in cells 2 and 5, f2t[1] still goes into f2t[0]'s cell with a request, and the other still goes into the vacated cell with none. The label of a selected general in either cell stays 下阵, since both remain within 0 to 8.

SiteGeneral saves the incoming general's cell before instGeneralInMatrix can alter it, and that stays too. A general coming from cell 3 onto an occupied cell 6 sends the occupant to 3; one coming from the list sends the occupant to 255 and wakes its icon. The public methods keep their signatures. MatrixItemViewScript calls PutGeneralFromMatrixToMatrix and PutGeneralFromListToMatrix with an icon and itself, and those calls still mean what they meant.

Tests should select a general and then move it by each route, checking after every move that the label matches the branch OnArrage would take: cell 3 to the list gives 解雇, the list to cell 6 gives 下阵, and eviction of a selected occupant gives 解雇. They should also pin the requests: one for a placement that evicts someone, one for a swap and none for initial placement. A last case drops one unplaced icon on another before the list has been fetched and expects the grid to be repositioned without an exception.

@@ -51,6 +51,25 @@
 	/// Fetched on first need through GetComponentView.
 	/// </summary>
 	private GeneralsListScript generals;
+	/// <summary>
+	/// The generals list beside the formation. Every path that hides, wakes or looks up a list icon
+	/// reads it here, so none of them depends on an earlier path having fetched it.
+	/// </summary>
+	private GeneralsListScript Generals
+	{
+		get
+		{
+			if(generals == null)
+			{
+				generals = GetComponentView<GeneralsListScript>();
+			}
+			return generals;
+		}
+	}
+	/// <summary>
+	/// Cell value of a general that is off the formation.
+	/// </summary>
+	private const byte OffMatrix = 255;
 	private List<int> nullPoint;//个人的站位武将
 	private List<GameObject> nullMatrix;//显示为空的地方
 	
@@ -152,7 +171,7 @@
 				Utils.SetActive(labelSpecialty.gameObject, currentGeneral.Specialty.Length > 0);
 				labelSpecialty.text = currentGeneral.Specialty;
 				Utils.SetActive(objButtonArrage, true);
-				labelArrage.text = currentGeneral.Cell >= 0 && currentGeneral.Cell < 9 ? "下阵" : "解雇";
+				RefreshArrage();
 				labelBZ.text = currentGeneral.Category;
 			}
 			else
@@ -198,12 +217,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the general's recorded cell is one of cells 0–8.
+	/// </summary>
+	private static bool IsPlaced(GeneralResponse general)
+	{
+		return general.Cell >= 0 && general.Cell < 9;
+	}
+	
+	/// <summary>
+	/// Sets the action button's text from the same test OnArrage uses, so the text always names
+	/// what a press does. Does nothing without a selection.
+	/// </summary>
+	private void RefreshArrage()
+	{
+		if(currentGeneral != null)
+		{
+			labelArrage.text = IsPlaced(currentGeneral) ? "下阵" : "解雇";
+		}
+	}
+	
+	/// <summary>
+	/// The one step through which a general changes cell: records it locally, sends the embattle
+	/// request when isSend is true, then refreshes the action button, since the selected general
+	/// may be the one that moved or was pushed out.
+	/// </summary>
+	private void RecordCell(int id, byte cell, bool isSend)
+	{
+		GeneralManager.instance.updateGeneralCell(id, cell);
+		if(isSend)
+		{
+			SendPlayerEmbattleRequest(id, cell);
+		}
+		RefreshArrage();
+	}
+	
+	/// <summary>
+	/// Records the general as off the formation and wakes its list icon. The caller empties the
+	/// cell and renumbers the icons.
+	/// </summary>
+	private void ReturnToList(int id, bool isSend)
+	{
+		RecordCell(id, OffMatrix, isSend);
+		Generals.Wake(id);
+	}
+	
 	//上阵的武将下阵，未上阵的武将解雇
 	private void OnArrage()
 	{
 		if(currentGeneral != null)
 		{
-			if(currentGeneral.Cell >= 0 && currentGeneral.Cell < 9)
+			if(IsPlaced(currentGeneral))
 			{
 				OnFloor(currentGeneral);
 			}else
@@ -262,14 +326,7 @@
 			int id = glivs.Response.General_id;
 			int cell= glivs.Response.Cell;
 			matrix[cell].GeneralListItemViewer = null;
-			GeneralManager.instance.updateGeneralCell(id, 255);
-			SendPlayerEmbattleRequest(id, 255);
-			
-			if(generals == null)
-			{
-				generals = GetComponentView<GeneralsListScript>();
-			}
-			generals.Wake(id);
+			ReturnToList(id, true);
 			
 			OnSetMatrixFlag();
 		}else{
@@ -288,28 +345,16 @@
 			// request sent for it here.
 			int id = matrix.GeneralListItemViewer.Response.General_id;
 			matrix.GeneralListItemViewer = null;
-			GeneralManager.instance.updateGeneralCell(id, 255);
-			if(generals == null)
-			{
-				generals = GetComponentView<GeneralsListScript>();
-			}
-			generals.Wake(id);
+			ReturnToList(id, false);
 		}
 		matrix.GeneralListItemViewer = glivs;//将武将列表中的武将头像放到选中的槽位里，并显示
 		matrix.GeneralListItemViewer.ShowSpecialty = ShowSpecialty;
-		// The new cell is recorded locally even when the request below is skipped.
-		GeneralManager.instance.updateGeneralCell(glivs.Response.General_id, matrix.Cell);
+		// The new cell is recorded locally even when the request is skipped.
 		//服务器请求->如果初始号，则不请求
-		if(isInitSend == false)
-		{
-			SendPlayerEmbattleRequest(glivs.Response.General_id, matrix.Cell);
-		}
-		if(generals == null)//该武将本身又要被隐藏
-		{
-			generals = GetComponentView<GeneralsListScript>();
-		}
+		RecordCell(glivs.Response.General_id, matrix.Cell, isInitSend == false);
+		//该武将本身又要被隐藏
 		// The placed general's list icon is hidden, then the cell flags are renumbered.
-		generals.Hide(glivs.Response);
+		Generals.Hide(glivs.Response);
 		OnSetMatrixFlag();
 	}
 	
@@ -367,8 +412,7 @@
 			MatrixItemViewScript sourceMIVS = matrix[glivs.Response.Cell];
 			sourceMIVS.GeneralListItemViewer = null;
 			matrixItem.GeneralListItemViewer = glivs;
-			GeneralManager.instance.updateGeneralCell(glivs.Response.General_id, matrixItem.Cell);
-			SendPlayerEmbattleRequest(glivs.Response.General_id, matrixItem.Cell);
+			RecordCell(glivs.Response.General_id, matrixItem.Cell, true);
 			OnSetMatrixFlag();
 		}
 	}
@@ -387,14 +431,10 @@
 		}
 		// With both placed, f2t[1] moves into f2t[0]'s cell and f2t[0]'s list icon, found by id,
 		// goes into f2t[1]'s cell. Both ids and both cells are read before either cell changes.
-		if(f2t[1].Response.Cell >= 0 && f2t[1].Response.Cell < 9)
-		{
-			if(f2t[0].Response.Cell >= 0 && f2t[0].Response.Cell < 9)
-			{
-                if (generals == null)
-                {
-                    generals = GetComponentView<GeneralsListScript>();
-                }
+		if(IsPlaced(f2t[1].Response))
+		{
+			if(IsPlaced(f2t[0].Response))
+			{
 				MatrixItemViewScript mivs = matrix[f2t[0].Response.Cell];
 				MatrixItemViewScript mivs1 = matrix[f2t[1].Response.Cell];
 				int a = f2t[0].Response.General_id;
@@ -403,20 +443,19 @@
 				mivs.GeneralListItemViewer = null;
 				mivs.GeneralListItemViewer = f2t[1];
                 mivs.GeneralListItemViewer.ShowSpecialty = ShowSpecialty;
-				GeneralManager.instance.updateGeneralCell(b, mivs.Cell);
-				
-				SendPlayerEmbattleRequest(b, mivs.Cell);
+				RecordCell(b, mivs.Cell, true);
 				
 				mivs1.GeneralListItemViewer = null;
-				mivs1.GeneralListItemViewer = generals.findGeneralListItem(a);
+				mivs1.GeneralListItemViewer = Generals.findGeneralListItem(a);
                 mivs1.GeneralListItemViewer.ShowSpecialty = ShowSpecialty;
-				GeneralManager.instance.updateGeneralCell(a, mivs1.Cell);
+				// A swap sends one request only, so this half is recorded locally.
+				RecordCell(a, mivs1.Cell, false);
 			}else
 			{
 				//队伍拖动, 如果目标站位是空的，也发送服务器请求
 				PutGeneralFromListToMatrix(f2t[0], matrix[f2t[1].Response.Cell]);
 			}
-		}else if(f2t[0].Response.Cell >= 0 && f2t[0].Response.Cell < 9) //新加之前上过阵的武将下阵, 只要移开都是拖动到下阵
+		}else if(IsPlaced(f2t[0].Response)) //新加之前上过阵的武将下阵, 只要移开都是拖动到下阵
 		{
 			PutGeneralFromMatrixToList(f2t[0]);
 		}else
@@ -459,11 +498,7 @@
 		glivs.Response.Cell = matrixItem.Cell;
 		gob.GetComponent<UICheckbox>().radioButtonRoot = transform;
 				
-		if(generals == null)
-		{
-			generals = GetComponentView<GeneralsListScript>();
-		}
-		generals.Hide(general);
+		Generals.Hide(general);
 		
 		matrixItem.GeneralListItemViewer = glivs;
 		OnSetMatrixFlag();
@@ -512,7 +547,7 @@
 		}else{
 			generalsId[1].Back();
 			generalsId[1].gameObject.GetComponent<BoxCollider>().enabled = true;
-			generals.grid.Reposition();
+			Generals.grid.Reposition();
 		}
 		OnSetMatrixFlag();
 	}
@@ -541,16 +576,14 @@
 		{    
 			instGeneralInMatrix(general, matrixItem, true);
 
-			GeneralManager.instance.updateGeneralCell(general.General_id, matrixItem.Cell);
-			SendPlayerEmbattleRequest(general.General_id, matrixItem.Cell);
+			RecordCell(general.General_id, matrixItem.Cell, true);
 		}else
 		{
 			GeneralResponse ogr = matrixItem.GeneralListItemViewer.Response;
 			byte cell = general.Cell;
 			instGeneralInMatrix(general, matrixItem, true);
 			
-			GeneralManager.instance.updateGeneralCell(general.General_id, matrixItem.Cell);
-			SendPlayerEmbattleRequest(general.General_id, matrixItem.Cell);
+			RecordCell(general.General_id, matrixItem.Cell, true);
 			
 			if(cell >= 0 && cell <= 8)
 			{
@@ -558,15 +591,10 @@
 				// request is sent for it.
 				instGeneralInMatrix(ogr, matrix[cell], false);//找回武将
                 
-				GeneralManager.instance.updateGeneralCell(ogr.General_id, cell);
+				RecordCell(ogr.General_id, cell, false);
 			}else
 			{
-				GeneralManager.instance.updateGeneralCell(ogr.General_id, 255);
-				if(generals == null)
-				{
-					generals = GetComponentView<GeneralsListScript>();
-				}
-				generals.Wake(ogr.General_id);
+				ReturnToList(ogr.General_id, false);
 			}
 			
 		}
@@ -643,13 +671,7 @@
 			if(GetMatrixPlayers() > 1)
 			{
 				matrix[general.Cell].GeneralListItemViewer = null;
-				GeneralManager.instance.updateGeneralCell(general.General_id,255);
-				SendPlayerEmbattleRequest(general.General_id, 255);
-				if(generals == null)
-				{
-					generals = GetComponentView<GeneralsListScript>();
-				}
-				generals.Wake(general.General_id);
+				ReturnToList(general.General_id, true);
 				CurrentGeneral = null;
 				return true;
 			}else
